The rule deciding whether an area element counts as a triangle or a quad is written out twice in AreaElement, once per node-taking constructor, so the two can drift apart. State it once, with every element built exactly as it is today.

Both constructors that take a node array set mLeftNativeNodeCount to 4, then drop it to 3 when the array has three entries, or when the fourth entry is 0 or repeats the third or first. They also both set mElemType to AREA. Nothing ties the two copies together, so a later change to what counts as a degenerate quad could reach elements built from a property and miss those built from individual values. The nested if inside the else also makes one yes-or-no question look like several steps.

I want the constructor with the individual values to chain to the one taking a Struct2DProp, passing null. The shared setup is then simply what that constructor does. A private helper for the count would also work, but it would leave the element type assigned twice and add a member for something chaining already covers. Null is an accepted argument there: the tests already build elements that way. What I still have to check is that a null property gives the base constructor a property ID of 0, because the long constructor passes 0 itself today.

The rule itself becomes one condition, with the length test first. That order matters: for {1, 2, 3} the short circuit means nodes[3] is never read, and the count is 3 as now. For {5, 6, 7, 7} the fourth entry equals the third, so both forms give 3, and {5, 6, 7, 8} gives 4 in both. The existing comment about the array length stays true.

The long constructor assigns its own values after the chained one finishes, so the angle, property index and surface flag still come from its arguments. The null check on stProp skips whatever depends on a property. A test should build elements through both constructors with a three-entry array, a fourth node of 0, a fourth node repeating the third and the first, and a true quad, and compare the node count and element type.

@@ -65,14 +65,8 @@
         // A fourth node that is 0 or repeats the third or first node is counted as a triangle:
         // nodes {5, 6, 7, 7} or {5, 6, 7, 5} give 3, while {5, 6, 7, 8} gives 4; nodes needs at
         // least four entries unless its length is exactly 3.
-        mLeftNativeNodeCount = 4;
-        if (nodes.Length == 3)
-            mLeftNativeNodeCount = 3;
-        else
-        {
-            if (nodes[3] == 0 || nodes[3] == nodes[2] || nodes[3] == nodes[0])
-                mLeftNativeNodeCount = 3;
-        }
+        bool isTriangle = nodes.Length == 3 || nodes[3] == 0 || nodes[3] == nodes[2] || nodes[3] == nodes[0];
+        mLeftNativeNodeCount = isTriangle ? 3 : 4;
 
         mElemType = ELEMTYPE.AREA;
         if (stProp != null)
@@ -82,20 +76,11 @@
     /// Parameters map by position, not by name: offz goes to mOffY, offy to MembraneThickness,
     /// offyTop to BendingThickness, offyBot to ShearThickness and offsetZ to mOffset.
     /// </summary>
-    internal AreaElement(int ID, double angle, int propertyIndex, bool bIsSurfaceElement, int[] nodes, double offz, double offy, double offyTop, double offyBot, int matIndex, double offsetZ) : base(ID, 0, nodes)
-    {
+    internal AreaElement(int ID, double angle, int propertyIndex, bool bIsSurfaceElement, int[] nodes, double offz, double offy, double offyTop, double offyBot, int matIndex, double offsetZ) : this(ID, null, nodes)
+    {
+        // The chained constructor has already set the element type and the native node count.
         mPropertyIndex = propertyIndex;
         mOrientationAngle = angle;
-        mLeftNativeNodeCount = 4;
-        if (nodes.Length == 3)
-            mLeftNativeNodeCount = 3;
-        else
-        {
-            if (nodes[3] == 0 || nodes[3] == nodes[2] || nodes[3] == nodes[0])
-                mLeftNativeNodeCount = 3;
-        }
-
-        mElemType = ELEMTYPE.AREA;
         IsKType = bIsSurfaceElement;
         mOffY = offz;
         MembraneThickness = offy;
